In Argument mode, "show selected only" has no effect on the charts' existing series: they keep following the checked list, and picking an item filters only the series template. The option should narrow Argument-mode charts to the current item, as it does in Series mode.

In `setArgumentVisiable` each existing series gets its `DataFilters` cleared and then refilled with one NotEqual filter per unchecked combo item. `checkEdit_Selection` plays no part in that, so turning on selected-only cannot change the result. `SelectedItemChanged` has the matching gap: when the box is checked it calls `setSeriesVisiable` whatever `Type` is, so in Argument mode the series that carry the argument filters are never refreshed for the new name.

Both halves have to change together. I route `SelectedItemChanged` through `SetVisiable`, which should choose the refresh method by `Type`; I still want to confirm that Series mode lands on the same method as today. In `setArgumentVisiable` I add a single Equal filter on `_currentDescription` when selected-only is on, and let unchecked items contribute NotEqual filters only when it is off. Keeping both kinds at once would be wrong: a current item that is also unchecked would probably end up with nothing to show. A separate opt-in property would only preserve a check box that does nothing useful in this mode, so I don't want one.

Take items A, B and C with B unchecked, Argument mode, selected-only on, and a call to `SelectedItemChanged("A")`. Under the present lines the series refresh runs, and the argument refresh, whenever it runs, still gives each series only `SeriesName` != B, so A and C stay. Under the new lines each series gets only `SeriesName` == A. If the name is null, no filter is added and every argument appears, B included, whereas today B stays hidden. With selected-only off, the result is still the one filter != B.

Callers in Argument mode will notice that selected-only now overrides the checked list, and that selecting an item no longer goes to the series refresh. The life cycle and degradation profile pages both set `FilterType.Series`, so they should behave as before. A test should pin the filters on each series for a name, for null, and after selected-only is switched off again, and check that `OnSelectedChanged` still fires once for a non-null name.

@@ -158,14 +158,14 @@
 
         /// <summary>
         /// The name is always stored, but charts are refiltered and listeners notified only in
-        /// selected-only mode; this path calls the series refresh whatever Type is.
+        /// selected-only mode; the refresh follows the current Type.
         /// </summary>
         public void SelectedItemChanged(string name)
         {
             _currentDescription = name;
             if (checkEdit_Selection.Checked)
             {
-                setSeriesVisiable();
+                SetVisiable();
                 if (OnSelectedChanged != null && name != null)
                 {
                     OnSelectedChanged(new []{name});
@@ -276,8 +276,9 @@
         }
 
         /// <summary>
-        /// Builds the same NotEqual filters as the normal series mode, but adds them to each
-        /// existing series of every chart and ignores the selected-only check box.
+        /// Builds the same filters as the series mode, but adds them to each existing series of
+        /// every chart. Selected-only mode adds one Equal filter for the current name, or none
+        /// while that name is null, and leaves the unchecked items out of account.
         /// </summary>
         private void setArgumentVisiable()
         {
@@ -287,9 +288,15 @@
                 {
                     series.DataFilters.BeginUpdate();
                     series.DataFilters.Clear();
+                    if (checkEdit_Selection.Checked && _currentDescription != null)
+                    {
+                        var filter = new DataFilter(SeriesName, (typeof(string)).ToString(),
+                            DataFilterCondition.Equal, _currentDescription);
+                        series.DataFilters.Add(filter);
+                    }
                     foreach (CheckedListBoxItem item in checkedComboBoxEdit_Selection.Properties.Items)
                     {
-                        if (item.CheckState != CheckState.Checked)
+                        if (!checkEdit_Selection.Checked && item.CheckState != CheckState.Checked)
                         {
                             var filter = new DataFilter(SeriesName, (typeof(string)).ToString(),
                                 DataFilterCondition.NotEqual, item.Description);
